The full activity history merges the member's backend activities with the health-store workouts, but nothing checks whether the two sources describe the same session. A workout that also reached the backend therefore appears twice in its month, once as a backend row and once as a health-store row, with nearly the same start time. That inflates the list and makes it look as if the member trained twice. When a health-store workout starts within a couple of minutes of a backend activity, the history should show only the backend entry. Each backend entry should absorb at most one workout.

Today the loader builds one flat sequence of rows. It maps every backend activity from `history.Data` to a `DXActivityHistoryItemViewModel` and concatenates every workout from `_healthSource.GetWorkouts(since)` as a `DXAppleHealthHistoryItemViewModel`. The sequence is then grouped by month and sorted by `HistoryDate`. At no point is one source compared with the other. Both sources can record the same session: a session the member logs on the watch may also be synced to the backend. When that happens, nothing stops it from being listed twice.

The cause is simply that the merge is a bare `Concat`. What I need is a reconciliation step between building the rows and grouping them. A health row that matches a backend row is dropped, and the backend row stays. The backend row is the better one to keep. It carries the Digital or Sport category derived from `JourneyCellType` and the `a.Source` label, while the health row only has the activity type and truncated figures.

For the match itself I only compare start times, and I compare the rows' `HistoryDate` values rather than the raw `a.Timestamp` and `w.Start`. Both values have already gone through `ToLocalTime()` and have the same type because they sit on the shared base class, so subtracting them is safe. The raw fields could in principle be different date types. I could also compare durations, using `a.Minutes` against `(w.End - w.Start).TotalMinutes`. But I don't know the numeric type of `Minutes`, and the health minutes are truncated anyway, so durations would add fragility and little precision. Two entries that start within a small window in the same account are, in practice, the same session. I pick a two-minute tolerance, held in one named `TimeSpan` next to the other fields, and treat a gap exactly equal to it as a match.

Matching has to be one-to-one. Suppose two separate workouts start at 18:00 and 18:01 and the backend has a single activity at 18:00:30. Only one of the workouts should be absorbed. So the helper keeps a list of still-unmatched backend dates. For each workout it picks the nearest unmatched date within the tolerance and removes it. If none qualifies, the workout is kept. Picking the nearest date instead of the first one found avoids a worse pairing stealing a match when two backend activities sit close together. This is quadratic in the number of rows, which is fine for a few months of one member's history.

Here is a worked example. A backend activity is stamped 18:00:30 local and a workout starts at 18:01:10. Today the month group holds two rows, the backend one and the health one, 40 seconds apart. With the change, the gap of 40 seconds is within two minutes, so only the backend row remains. If the workout instead starts at 18:05, the gap is 4.5 minutes. Both rows stay, exactly as today. In the 18:00 / 18:01 case above, the workout at 18:00 is processed first and pairs with the 18:00:30 activity at a gap of 30 seconds. The 18:01 workout then finds no unmatched backend date and is listed.

Some things stay as they are. When `_healthSource` is null, `health` is the empty collection, so the helper receives no workouts and returns an empty list. The history is then the backend rows alone, as before. Duplicates within one source are not touched, because only health rows are ever dropped and only against backend rows. Grouping, ordering, titles and the expanded state of the groups are unchanged, and so is the error path, which returns before any of this runs.

The backend rows must be materialised with `ToList()`. They are enumerated twice, once for matching and once for the final concatenation, and I don't want the mapping to run twice or produce different instances. I cast the health rows to `DXMyJourneyHistoryItemBase` as well, so the helper can take both as the base type.

Several comments need to follow the change. The file header says the function merges the two sources, and the summary of `Function` describes what is loaded. Both should now say that a workout recorded on both sides appears once. The comment above the merge explains the categories and the truncation, and it stays accurate. I add a short comment on the duplicate rule where the rows are combined.

A test should pin down a few things. A workout exactly two minutes from a backend activity is dropped, and one just over two minutes away is kept. A single backend activity absorbs only one of two nearby workouts. The surviving row for a matched pair is the backend row with its Digital or Sport type. With no health source, the rows match the backend data one for one.

@@ -1,8 +1,8 @@
 /*
  * Loads the member's activity history for the view. The constructor resolves its services,
  * including the first registered health-store source, if any. Function then merges backend
- * activities with health-store workouts from the same start date and groups them by calendar
- * month.
+ * activities with health-store workouts from the same start date, drops workouts that duplicate a
+ * backend activity, and groups them by calendar month.
  */
 using System.Globalization;
 using LORVINOR.Core;
@@ -16,6 +16,9 @@
 {
     private DXActivityGroup[] _items;
     private readonly HealthKitSource _healthSource;
+
+    // A health-store workout starting this close to a backend activity is the same session.
+    private static readonly TimeSpan DUPLICATE_TOLERANCE = TimeSpan.FromMinutes(2);
 
     public DXAllActivityHistoryViewModel()
     {
@@ -32,6 +35,7 @@
     /// <summary>
     /// Loads the last MONTH_COUNT months: the member's activities from the backend and the workouts
     /// of the health store, newest month first, each month a group of its rows, newest first.
+    /// A workout that is also recorded as a backend activity is listed once, as the backend row.
     /// </summary>
     private async Task Function()
     {
@@ -51,12 +55,16 @@
         // Connected-journey entries count as Digital and all others as Sport. Times are made local
         // before grouping, so month boundaries are local. Health-store durations and energy are
         // truncated, so a 42.9-minute workout shows as 42 min.
-        var rows = history.Data.SelectMany(month => month.Activities)
+        var activities = history.Data.SelectMany(month => month.Activities)
             .Select(a => (DXMyJourneyHistoryItemBase)new DXActivityHistoryItemViewModel(a.Timestamp.ToLocalTime(), a.Name,
                 a.JourneyCellType == JourneyCellType.ConnectedJourney ? DXActivityType.Digital : DXActivityType.Sport, a.Source,
                 $"{a.Minutes} min · {a.Calories} kcal"))
-            .Concat(health.Select(w => new DXAppleHealthHistoryItemViewModel(w.Start.ToLocalTime(), w.ActivityType,
-                $"{(int)(w.End - w.Start).TotalMinutes} min · {(int)w.EnergyBurned} kcal")));
+            .ToList();
+        var workouts = health.Select(w => (DXMyJourneyHistoryItemBase)new DXAppleHealthHistoryItemViewModel(w.Start.ToLocalTime(), w.ActivityType,
+            $"{(int)(w.End - w.Start).TotalMinutes} min · {(int)w.EnergyBurned} kcal"));
+        // A workout that starts within DUPLICATE_TOLERANCE of a backend activity is the same session
+        // recorded twice; the backend row is kept, as it carries the category and source.
+        var rows = activities.Concat(WithoutDuplicates(activities, workouts));
 
         // Months are keyed by their first day and listed newest first, with rows newest first
         // within each month.
@@ -72,4 +80,36 @@
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// Returns the workouts that match no backend activity. Each workout is paired with the nearest
+    /// unmatched activity within DUPLICATE_TOLERANCE, so one activity absorbs at most one workout.
+    /// </summary>
+    private static List<DXMyJourneyHistoryItemBase> WithoutDuplicates(IReadOnlyList<DXMyJourneyHistoryItemBase> activities,
+        IEnumerable<DXMyJourneyHistoryItemBase> workouts)
+    {
+        var unmatched = activities.Select(row => row.HistoryDate).ToList();
+        var kept = new List<DXMyJourneyHistoryItemBase>();
+        foreach (var workout in workouts)
+        {
+            var index = -1;
+            var best = DUPLICATE_TOLERANCE;
+            for (var i = 0; i < unmatched.Count; i++)
+            {
+                var gap = (unmatched[i] - workout.HistoryDate).Duration();
+                if (gap <= best)
+                {
+                    best = gap;
+                    index = i;
+                }
+            }
+
+            if (index < 0)
+                kept.Add(workout);
+            else
+                unmatched.RemoveAt(index);
+        }
+
+        return kept;
+    }
 }
